Let the dual progress bar move its indicators smoothly. Today every change of Value or Value2 makes the bar jump to its new length, which reads badly when values arrive in coarse steps. A new IndicatorAnimationDuration property should set how long the move takes, with zero, the default, keeping today's immediate jump. Frequent updates of one value must not hold up the other bar, and resizing must not trail behind. Negative durations are rejected. Also, changing Orientation on a live control should size the bars for the new direction at once and leave nothing of the old length behind.

The present SetProgressBarIndicatorLength does everything in one pass. If there is a track, it works out a fraction for Value and another for Value2, and assigns Width or Height on each indicator directly. A plain assignment has no notion of where the bar was before, so each change is a jump. With Minimum 0, Maximum 200 and a 400-wide track, moving Value from 50 to 150 takes the first indicator from 100 to 300 within one frame.

I want that move to be able to take time, and I want it to be opt-in. DigitalVolumeControlDualProgressBar and ThermometersDualProgressBar both derive from this control, and a volume display that suddenly lags would be an unpleasant surprise. So the new IndicatorAnimationDuration defaults to TimeSpan.Zero, and zero goes through a path that ends in the same assignment of the same number as now.

I choose TimeSpan over the WPF Duration type because Duration also admits Automatic and Forever, neither of which means anything for a bar heading to a known length. A validation callback refuses negative spans when the property is set, so the mistake surfaces there and not later, when a Duration is built from it.

One alternative is to animate Value and Value2 themselves. That would raise the change events for every intermediate number and make the properties report values nobody set. Value2Changed is public, so handlers would see a stream of invented values. The lengths of the template parts are purely visual, so that is the right layer to animate, and the properties keep telling the truth from the first moment.

The next question is what a value change should touch. OnValueChanged and OnValue2Changed both call the method that sizes both indicators. With animation that would be a real defect: if Value ticks every 50 ms and the duration is 300 ms, each tick would restart the second bar's move from wherever it stands, and it would keep slowing down short of its goal. So each of the two handlers updates only its own indicator. The other bar's target has not changed, so nothing is lost by leaving it alone.

The both-indicators method stays, now as the immediate path. Limits and track size change the scale, not the reading, and a bar that trails behind while the window is dragged larger looks broken. Its callers keep calling it by the same name and get lengths that are final on return. It also has to cancel any running animation first, because in WPF an animated value hides the local one, and a plain assignment would have no visible effect until the animation finished.

For the animation itself I store the target as the local value and then run a DoubleAnimation from the current length with FillBehavior.Stop. When the clock ends, the property falls back to the local value, which is already the target. With the default HoldEnd behaviour the animation would keep hold of the property indefinitely, and every later reader would have to know about it. The current length is read before the target is stored, and it includes a running animation, so an interrupted move continues from where the bar is actually drawn.

With a duration of 200 ms, the example above changes like this. The stored width becomes 300 at once, the drawn width starts at 100, is at 200 after about 100 ms, and rests at 300. If Value falls back to 50 halfway, the next move runs from about 200 to 100 and does not leap to 300 first. With the duration at zero the width is simply 300 straight away, as it is now.

Some lengths cannot be animated. A Width or Height that has never been set is NaN, and DoubleAnimation does not accept NaN as an end point. Value2 is the likelier source of a NaN target, since ordinary comparisons against limits do not catch it. In either case I fall back to the immediate assignment, which gives what the present code gives. The same fallback serves when the bar already stands at its target, and when the control is not visible there is no point in running a clock at all.

Orientation needs attention too. The comment at its registration admits that a change only invalidates measure and that lengths wait for some other trigger. There is a second half to the problem: the sizing code writes Width when horizontal and Height when vertical, and never undoes the other. Turn a control whose first indicator is 100 wide, and it keeps that Width of 100 even if the track is now 20 wide. An animation still running on the old axis would only make this worse.

So on an orientation change I cancel and clear the length along the old axis and then size both indicators along the new one, before the overridable hook runs. Clearing, as opposed to writing NaN, lets a thickness given by the template come back. The track's measurements at that moment are still from the old layout, so this is a first approximation; if turning the control resizes the track, its size handler should correct it. A square track keeps its size, and there the immediate recomputation is the only thing that gets the bars right.

The arithmetic moves into one helper shared by both bars. It keeps the rule that equal limits fill the track, and it keeps the extra 1 on vertical lengths, including the note that this works around a suspected layout rounding issue. A vertical bar at Value 50 of 0 to 200 on a 400-high track is therefore still 101 high. Which dimension is the length becomes a small lookup from orientation to dependency property, so sizing, animating and clearing cannot disagree about the axis.

There is one more case: someone sets the duration back to zero while a bar is moving. I read zero as no animation from now on, so that change settles both bars at their targets. Any other new duration applies from the next value change, and a move in progress finishes at its old pace.

Tests should first pin the default: with no duration set, the widths after a value change equal the present formula immediately. With a duration set on a visible control, the local value should be the target at once while the effective width is still on its way, and repeated changes of Value should not restart the second bar. A track resize in mid-move should leave final lengths. Turning a templated control should leave no local Width on the indicators and a Height that matches the track, and a negative duration should throw. The two derived controls deserve a look by eye as well, in case either one sets indicator sizes itself, which I still have to check.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Data;
+using System.Windows.Media.Animation;
 using System.Windows.Threading;
 using Zenrovio.Shared.Controls.WPF;
 
@@ -21,6 +22,7 @@
         public static readonly DependencyProperty Value2Property;
         public static readonly RoutedEvent Value2ChangedEvent;
         public static readonly DependencyProperty OrientationProperty;
+        public static readonly DependencyProperty IndicatorAnimationDurationProperty;
 
         #endregion
 
@@ -68,8 +70,9 @@
                     typeof(RoutedPropertyChangedEventHandler<double>),
                     typeof(DualProgressBar));
 
-            // Orientation defaults to Horizontal. A change only invalidates measure; indicator
-            // lengths are not recomputed until a value, a limit or the track size changes.
+            // Orientation defaults to Horizontal. A change invalidates measure and sizes the
+            // indicators along the new axis at once; if the following layout pass resizes the
+            // track, the lengths are computed again from its new size.
             OrientationProperty = DependencyProperty.Register(
                 "Orientation",
                 typeof(System.Windows.Controls.Orientation),
@@ -79,6 +82,17 @@
                     FrameworkPropertyMetadataOptions.AffectsMeasure,
                     OnOrientationChanged));
 
+            // Zero means no animation: the indicators jump to their new length. Negative values
+            // are rejected by the validation callback when the property is set.
+            IndicatorAnimationDurationProperty = DependencyProperty.Register(
+                "IndicatorAnimationDuration",
+                typeof(TimeSpan),
+                typeof(DualProgressBar),
+                new FrameworkPropertyMetadata(
+                    TimeSpan.Zero,
+                    OnIndicatorAnimationDurationChanged),
+                IsValidIndicatorAnimationDuration);
+
             DefaultStyleKeyProperty.OverrideMetadata(
                 typeof(DualProgressBar),
                 new FrameworkPropertyMetadata(typeof(DualProgressBar)));
@@ -172,7 +186,9 @@
 
             RaiseEvent(e);
 
-            SetProgressBarIndicatorLength();
+            // Only the second indicator moves. Restarting the first one here would delay it each
+            // time Value2 changes.
+            UpdateIndicatorLength(_indicator2, Value2, true);
         }
 
         private static object CoerceValue2Value(DependencyObject d, object value)
@@ -214,6 +230,35 @@
         }
 
         /// <summary>
+        /// Gets or sets how long an indicator takes to move to its new length after Value or Value2
+        /// has changed.
+        /// </summary>
+        /// <remarks>The default is zero, which moves the indicators immediately. Changes of the limits, the
+        /// track size or the orientation are never animated. A new duration applies from the next value change;
+        /// setting it to zero also ends a movement that is still running.</remarks>
+        public TimeSpan IndicatorAnimationDuration
+        {
+            get { return (TimeSpan)GetValue(IndicatorAnimationDurationProperty); }
+            set { SetValue(IndicatorAnimationDurationProperty, value); }
+        }
+
+        private static bool IsValidIndicatorAnimationDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        private static void OnIndicatorAnimationDurationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            DualProgressBar pb = (DualProgressBar)d;
+
+            // Switching the animation off settles both indicators at their final length.
+            if ((TimeSpan)e.NewValue == TimeSpan.Zero)
+            {
+                pb.SetProgressBarIndicatorLength();
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the orientation of the progress bar.
         /// </summary>
         public System.Windows.Controls.Orientation Orientation
@@ -225,11 +270,17 @@
         private static void OnOrientationChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             DualProgressBar pb = (DualProgressBar)d;
+
+            // The indicators are turned before the overridable hook runs, so subclasses see the
+            // updated indicator sizes.
+            pb.TurnIndicators((System.Windows.Controls.Orientation)e.OldValue);
+
             pb.OnOrientationChanged(e);
         }
 
         /// <summary>
-        /// Empty hook for subclasses, called after Orientation has changed.
+        /// Empty hook for subclasses, called after Orientation has changed and the indicators have
+        /// been sized along the new axis.
         /// </summary>
         protected virtual void OnOrientationChanged(DependencyPropertyChangedEventArgs e)
         {
@@ -287,7 +338,9 @@
             // Minimum and Maximum, not on Value.
             CoerceValue(Value2Property);
 
-            SetProgressBarIndicatorLength();
+            // Only the first indicator moves. Restarting the second one here would delay it each
+            // time Value changes.
+            UpdateIndicatorLength(_indicator, Value, true);
         }
 
         /// <summary>
@@ -339,55 +392,135 @@
         }
 
         /// <summary>
-        /// Positions the progress bar indicators according current Value and Value2 properties.
-        /// </summary>
+        /// Sizes both indicators immediately according to the current Value and Value2 properties.
+        /// </summary>
+        /// <remarks>Used when a limit, the track size or the orientation changes. Any running
+        /// movement is ended, so the lengths are final when this method returns.</remarks>
         private void SetProgressBarIndicatorLength()
+        {
+            UpdateIndicatorLength(_indicator, Value, false);
+            UpdateIndicatorLength(_indicator2, Value2, false);
+        }
+
+        /// <summary>
+        /// Brings one indicator to the length that belongs to the given value.
+        /// </summary>
+        /// <param name="indicator">The indicator to size; a missing one is skipped.</param>
+        /// <param name="value">The value shown by the indicator.</param>
+        /// <param name="animate">True to move over IndicatorAnimationDuration, false to jump.</param>
+        private void UpdateIndicatorLength(FrameworkElement indicator, double value, bool animate)
         {
             // Before a template is applied nothing is sized. The track's SizeChanged handler
             // recomputes the lengths once real ActualWidth and ActualHeight exist.
-            if (_track != null)
-            {
-                double min = Minimum;
-                double max = Maximum;
-
-                if (_indicator != null)
-                {
-                    double value = Value;
-                    // Fraction of the range that Value covers, from 0 at Minimum to 1 at Maximum.
-                    // For example, Minimum 0, Maximum 200 and Value 50 give 0.25, so a 400-wide
-                    // track gets a 100-wide indicator. When Minimum equals Maximum the division is
-                    // skipped and the indicator fills the whole track.
-                    double position = max == min ? 1.0 : (value - min) / (max - min);
-
-                    if (Orientation == System.Windows.Controls.Orientation.Horizontal)
-                    {
-                        _indicator.Width = position * _track.ActualWidth;
-                    }
-                    else // Vertical - grows from bottom
-                    {
-                        // Vertical length gets the same +1 as the second indicator, so at Minimum
-                        // the indicator is still 1 high, and both bars stay equal when Value
-                        // equals Value2.
-                        _indicator.Height = position * _track.ActualHeight + 1;
-                    }
-                }
-
-                if (_indicator2 != null)
-                {
-                    double value = Value2;
-                    // Same scaling as the first indicator, applied to Value2 within the shared
-                    // Minimum..Maximum range.
-                    double position = max == min ? 1.0 : (value - min) / (max - min);
-
-                    if (Orientation == System.Windows.Controls.Orientation.Horizontal)
-                    {
-                        _indicator2.Width = position * _track.ActualWidth;
-                    }
-                    else // Vertical - grows from bottom
-                    {
-                        _indicator2.Height = position * _track.ActualHeight + 1; // +1 as a workaround for suspect layout rounding issue
-                    }
-                }
+            if (_track == null || indicator == null)
+            {
+                return;
+            }
+
+            DependencyProperty lengthProperty = GetLengthProperty(Orientation);
+            double length = GetIndicatorLength(value);
+
+            // Nobody can watch the movement of a hidden control, so it gets its length directly.
+            if (animate && IsVisible && IndicatorAnimationDuration > TimeSpan.Zero)
+            {
+                AnimateIndicatorLength(indicator, lengthProperty, length);
+            }
+            else
+            {
+                SnapIndicatorLength(indicator, lengthProperty, length);
+            }
+        }
+
+        /// <summary>
+        /// Calculates the indicator length for a value from the limits and the track size.
+        /// </summary>
+        private double GetIndicatorLength(double value)
+        {
+            double min = Minimum;
+            double max = Maximum;
+
+            // Fraction of the range that the value covers, from 0 at Minimum to 1 at Maximum.
+            // For example, Minimum 0, Maximum 200 and a value of 50 give 0.25, so a 400-wide
+            // track gets a 100-wide indicator. When Minimum equals Maximum the division is
+            // skipped and the indicator fills the whole track.
+            double position = max == min ? 1.0 : (value - min) / (max - min);
+
+            if (Orientation == System.Windows.Controls.Orientation.Horizontal)
+            {
+                return position * _track.ActualWidth;
+            }
+
+            // Vertical - grows from bottom. At Minimum the indicator is still 1 high.
+            return position * _track.ActualHeight + 1; // +1 as a workaround for suspect layout rounding issue
+        }
+
+        /// <summary>
+        /// Returns the property that holds the indicator length for an orientation.
+        /// </summary>
+        private static DependencyProperty GetLengthProperty(System.Windows.Controls.Orientation orientation)
+        {
+            return orientation == System.Windows.Controls.Orientation.Horizontal ? WidthProperty : HeightProperty;
+        }
+
+        private static void SnapIndicatorLength(FrameworkElement indicator, DependencyProperty lengthProperty, double length)
+        {
+            // A running animation would hide the local value, so it is removed first.
+            indicator.BeginAnimation(lengthProperty, null);
+            indicator.SetValue(lengthProperty, length);
+        }
+
+        private void AnimateIndicatorLength(FrameworkElement indicator, DependencyProperty lengthProperty, double length)
+        {
+            // This is the length on screen, including a movement that is still running, so an
+            // interrupted movement continues from where the indicator is now.
+            double from = (double)indicator.GetValue(lengthProperty);
+
+            // NaN (a length that was never set) cannot be animated, and there is nothing to
+            // animate when the indicator is already in place.
+            if (double.IsNaN(from) || double.IsNaN(length) || from == length)
+            {
+                SnapIndicatorLength(indicator, lengthProperty, length);
+                return;
+            }
+
+            // The target is stored as the local value. FillBehavior.Stop lets go of the property
+            // at the end of the animation, which then falls back to exactly this value.
+            indicator.SetValue(lengthProperty, length);
+
+            var animation = new DoubleAnimation(
+                from,
+                length,
+                new Duration(IndicatorAnimationDuration),
+                FillBehavior.Stop);
+
+            indicator.BeginAnimation(lengthProperty, animation, HandoffBehavior.SnapshotAndReplace);
+        }
+
+        /// <summary>
+        /// Removes the lengths along the old axis and sizes the indicators along the current one.
+        /// </summary>
+        private void TurnIndicators(System.Windows.Controls.Orientation oldOrientation)
+        {
+            // Without a track the indicators have never been sized, so there is nothing to undo.
+            if (_track == null)
+            {
+                return;
+            }
+
+            DependencyProperty oldLengthProperty = GetLengthProperty(oldOrientation);
+            ClearIndicatorLength(_indicator, oldLengthProperty);
+            ClearIndicatorLength(_indicator2, oldLengthProperty);
+
+            SetProgressBarIndicatorLength();
+        }
+
+        private static void ClearIndicatorLength(FrameworkElement indicator, DependencyProperty lengthProperty)
+        {
+            if (indicator != null)
+            {
+                // Clearing the local value brings back a size given by the template, if any.
+                indicator.BeginAnimation(lengthProperty, null);
+                indicator.ClearValue(lengthProperty);
             }
         }
 
